A spherical point can be converted to other coordinate forms, but there is no way to ask how far apart two such points are, either as an angle seen from the origin or as a straight-line distance. Subtracting coordinates by hand goes wrong where the azimuth wraps and at the poles. Please let a point answer both questions directly, accurately even for nearly identical directions.

The struct stores R, Theta and Phi, and its header comment describes it purely as something that converts to Cartesian and cylindrical form and is built from Cartesian. Nothing there beyond equality relates two points to each other. A caller who wants the separation has to work it out, and the tempting shortcut of comparing Theta and Phi is wrong. Phi is an azimuth, so it wraps, and its weight shrinks towards the Z axis until at the pole it means nothing.

Two questions are worth answering separately: the angle between the directions, which ignores R, and the straight-line distance, which uses it. I name them AngleTo and DistanceTo. Both depend on the same quantity, the haversine of the angle, so I keep that in one private helper. The squared sine of half the Phi difference repeats every full turn, so the wrap needs no special case, and the factor sin Theta times sin other.Theta removes the Phi term at the pole. The distance then follows from the law of cosines rewritten as the squared difference of the radii plus four times their product times the haversine.

The obvious alternative is to convert both points with ToCartesian and take the arc cosine of the normalized dot product. That loses small angles: for directions 1e-9 radians apart the cosine rounds to 1 and the answer collapses to 0, whereas the haversine form keeps about 1e-9. It also builds two intermediate points for no benefit. Rounding can push the haversine marginally above 1 for opposite directions, which would turn the arc sine into NaN, so the helper caps it at 1.

Take two points with R 1 and Theta π/2, one with Phi 3.1 and the other with Phi -3.1. Today the only numbers at hand are the coordinates, and their Phi difference is 6.2, although the directions are close neighbours. With the new methods the angle is 2π - 6.2, about 0.0832, and the distance is nearly the same. For (3, 0, 0) and (4, π/2, 0) the haversine is 0.5, so the angle is π/2 and the distance is the square root of 1 + 24, which is 5.

A point at the origin has no real direction. The distance still comes out right, because the product of the radii is zero and only the other R remains. The angle falls back on whatever Theta and Phi are stored, and I say so in the summary instead of inventing an exception. Tests should pin the two examples above, opposite directions giving π, two points at Theta 0 with different Phi giving 0, a tiny separation, and symmetry when the points are swapped, all within a tolerance. The cylindrical type's ToSpherical only constructs a point from r, theta and phi, so it is unaffected; the header comment does need to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Immutable spherical point (radius R, inclination Theta from the Z axis, azimuth Phi) that
- * converts to Cartesian and cylindrical form and can be built from Cartesian. The constructor
+ * converts to Cartesian and cylindrical form, can be built from Cartesian, and measures the
+ * angle and the straight-line distance to another spherical point. The constructor
  * keeps R non-negative. When the normalized inclination is negative, it mirrors Theta and turns
  * Phi by π, so the same direction is stored with a non-negative Theta.
  */
@@ -71,6 +72,39 @@
         return new PointCylindrical3D(r, phi, z);
     }
 
+    /// <summary>
+    /// The angle in radians, from 0 to π, between the directions of this point and the other one
+    /// as seen from the origin. R plays no part, so a point at the origin counts with its stored
+    /// Theta and Phi.
+    /// </summary>
+    public double AngleTo(PointSpherical3D other)
+    {
+        return 2.0 * Math.Asin(Math.Sqrt(HaversineTo(other)));
+    }
+
+    /// <summary>
+    /// The straight-line distance between this point and the other one.
+    /// </summary>
+    public double DistanceTo(PointSpherical3D other)
+    {
+        // Law of cosines, written with the haversine so that close points keep their precision.
+        var dr = R - other.R;
+
+        return Math.Sqrt(dr * dr + 4.0 * R * other.R * HaversineTo(other));
+    }
+
+    private double HaversineTo(PointSpherical3D other)
+    {
+        // The squared sine of half the Phi difference has a period of 2π, so the wrap of Phi
+        // needs no special handling.
+        var sinTheta = Math.Sin((other.Theta - Theta) / 2.0);
+        var sinPhi = Math.Sin((other.Phi - Phi) / 2.0);
+        var h = sinTheta * sinTheta + Math.Sin(Theta) * Math.Sin(other.Theta) * sinPhi * sinPhi;
+
+        // Rounding may exceed 1 for opposite directions, which would make Asin return NaN.
+        return Math.Min(h, 1.0);
+    }
+
     public static PointSpherical3D FromCartesian(Point3D pt)
     {
         var r = Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y + pt.Z * pt.Z);
